The colours of obtained and not-obtained title names are fixed in the row's script, so matching a new skin or background means changing code. Make both adjustable per row prefab in the inspector, with rows that set nothing looking as they do today.

SetNotGetInfo picks the name colour from two literals: white when isGet is true, and the blue built from 70, 152 and 219 over 255 when it is false. Everything else that shapes the row, such as the label, the lock sprite and the drag component, is already a serialized field wired on the prefab. The colours are the odd ones out: an artist can swap the lock sprite but cannot adjust the tint that goes with it.

I want two serialized Color fields next to the existing ones, with the current literals as their initial values. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should keep their look without being reopened. Passing colours through the grid's attached data would also work, but it would make the controller responsible for a purely visual choice. Keeping the fields private with SerializeField matches the others and adds nothing to the public surface.

With untouched defaults, isGet false gives roughly (0.275, 0.596, 0.859) with alpha 1, and isGet true gives white, exactly as now. If a prefab sets the not-obtained colour to grey (0.5, 0.5, 0.5), isGet false gives that blue under the present code and grey afterwards, while isGet true stays white. The lock does not depend on colour: it still follows !isGet. The inspector also exposes alpha, so a colour saved with alpha 0 would hide the name; I leave that to whoever sets it. A colour altered during play shows up only the next time SetNotGetInfo runs on the row.

The header comment promises a blue name for titles not obtained, which becomes only the default, so it needs rewording. The title window tests collect UITitleItem rows from the drag grid, and the type and its place there do not change. A test should pin both default colours, then set distinct values on each field and check that the label follows them while the lock's active state stays the same.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the title list in a draggable grid. The grid calls OnCellCreate with the
  * attached controller and drag panel, then OnCellAdd, then OnCellShow with a CTitleInfo. A row
- * shows a highlight when its title is equipped, and a lock and blue name when the title is not
- * obtained. Its preview button sends a change request through the controller. While enabled, the
+ * shows a highlight when its title is equipped, and a lock and a differently coloured name (blue
+ * unless the prefab sets another colour) when the title is not obtained. Its preview button sends
+ * a change request through the controller. While enabled, the
  * row follows "TITLE_SELECTED" broadcasts to move the highlight.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private UISprite m_SpriteLock;                    //没有获得，显示锁
     [SerializeField]
     private UIDragPanelContents m_DragContent;        //存储drag组建
+    // Name colours can be set per prefab; the initial values apply to prefabs that save none.
+    [SerializeField]
+    private Color m_GetColor = Color.white;           //已获得时名字的颜色
+    [SerializeField]
+    private Color m_NotGetColor = new Color(70f / 255f, 152f / 255f, 219f / 255f);  //没有获得时名字的颜色
     #endregion
     private UITitleCtrl m_TitleCtrl = null;             //绑定的控制UI
     private CTitleInfo m_TitleInfo = null;              //称号信息
@@ -51,13 +57,7 @@
     #region 内部函数
     private void SetNotGetInfo(bool isGet)
     {
-        if (!isGet)
-        {
-            m_LName.color = new Color(70f / 255f, 152f / 255f, 219f / 255f);
-        }else
-        {
-            m_LName.color = Color.white;
-        }
+        m_LName.color = isGet ? m_GetColor : m_NotGetColor;
         // The lock is shown exactly when the title is not obtained.
         m_SpriteLock.gameObject.SetActive(!isGet);
 
